Seven of the sync confirmation prompts (large folder deleted, large file upload, large folder moved, and the four about moved items and ownership) each carry their own copy of the rule that turns the clicked button into a "cancel" or "confirm" reply, and each assembles its own queue key. Nothing keeps the copies in agreement, and a slip in one would send the wrong answer about a user's files. That rule and the key format should be defined once for all seven. Dialogs, replies, queue keys and request ids must stay exactly as they are today.

The seven queued confirmation handlers all end the same way. Each declares a promptResultCallback that compares result.ButtonClicked with Button1 and with DefaultButton, sends "cancel" for the first and "confirm" for the second through IPC.ShowPromptResponse, and then calls syncConfirmationPromptQueue.Show with the prompt, a key, the callback and the request id. Only the PromptType member in the key differs between these endings. The comment in the folder-deleted handler even admits that the same mapping is repeated in the handlers below it.

This is more than untidiness, because the mapping is the part of these prompts that carries consequences. A "confirm" sent where "cancel" is meant lets a deletion or a move go ahead against the user's choice. With seven copies, a correction made in six of them compiles cleanly and looks finished. The key has the same weakness: every handler spells out the enum name, a colon and the item id for itself, so one handler can drift to a different format without anything complaining.

The cause is simply that no shared step exists between building a PromptInfo and queueing it. The queue takes a raw key string and a raw delegate, so each handler has to produce both. I want one private method, QueueSyncConfirmationPrompt, that owns this step: it receives the request id, the prompt type, the item id and the finished PromptInfo, builds the callback and the key, and calls the queue.

I consider sharing only the callback, with a small method that returns the delegate for a request id. That removes the larger duplicate but leaves seven hand-written keys and seven four-argument Show calls. The key and the reply rule belong to the same idea, a queued confirmation about one item, so I prefer one method that covers both and leaves each handler a single call.

I also consider going the other way and letting the shared method build the PromptInfo as well. The dialogs are not uniform, though: the folder-deleted and file-upload prompts set StayOnTop, while the lines just above the queueing step in the other five end with HideSystemMenu alone. A method covering that would need a flag plus the message, title and labels, and its call sites would be harder to read than the object initialisers they replace. Appearance therefore stays with each handler, and only the queueing and the reply move out.

For the parameters I pass the PromptType value rather than a ready-made string. The type then decides the first half of the key, and a caller cannot hand over a misspelt name or leave out the separator. The item id goes in as a plain string, read from data by the handler as it is now. I do not pass the whole dictionary, because the shared method has no use for the other entries and its signature should say what it needs.

A concrete case: request 17 arrives for a deleted folder with unique_item_id "42". Under the present lines the key is "LargeFolderDeleted:42", a Button1 click calls IPC.ShowPromptResponse(17, "cancel"), and a DefaultButton click calls it with 17 and "confirm". Under the new lines the handler passes 17, PromptType.LargeFolderDeleted and "42", the shared method joins them into the same "LargeFolderDeleted:42", and the two clicks produce the same two calls.

A second case has an id that itself contains a colon, say "a:b" for an ownership transfer. Today the key comes out as "MoveAndTransferOwnership:a:b", since the id is appended without escaping. The new method appends it the same way and gives the same string. I have no reason to tidy that up here, because the queue may compare keys with ones that are already waiting, and a change of format would alter which prompts it treats as the same.

The awkward edge is a result that is neither Button1 nor DefaultButton. The present delegates send nothing then, and I keep that. Answering "cancel" as a fallback looks tempting, but such a result may mean that the prompt was withdrawn rather than answered, and a reply at that point could be wrong. Whether it can occur at all depends on the dialog and the queue, which would have to be checked first. With the rule in one place, that decision can later be made once, so the new comment states the silence openly.

Closure behaviour deserves a look, since these callbacks run later than the handler. Each present delegate captures requestId from its own handler invocation. In the shared method the delegate captures the method's requestId parameter, which is equally fresh for every call, so two prompts waiting at once still answer under their own ids. The id is also still passed to the queue as the last argument, just as it is now.

Nothing changes for callers. The engine callback code invokes these handlers as, for example, HandleLargeFolderDeletedPrompt(requestId, data), and the handlers keep their names and parameters. The new method is private to the class. The lookup of "unique_item_id" still happens in the handler at the moment of queueing, so its timing relative to the rest of the handler does not move either.

Some comments have to follow. The overview at the top says that handlers hand a PromptInfo and a callback to syncConfirmationPromptQueue themselves, which stops being true, so it should name the shared method and say that the callback comes from there. The remark about the mapping being repeated goes away, and the explanation of the key and the reply rule moves next to the code that implements them. The documentation of promptInfo should also spell out the contract on button roles, because a future prompt with its accepting choice on Button1 would send the opposite answer.

A test should pin the replies and the keys for all seven prompt types. With a stand-in for the queue that records its arguments, each handler should produce the type name, a colon and the item id, along with the unchanged request id. Invoking the recorded callback with Button1 should yield exactly one "cancel", with DefaultButton exactly one "confirm", and with any other value no reply. The queue and IPC probably need some seam before that is practical, so a manual pass through the prompts is a reasonable minimum.

One more check worth having is two queued prompts of different types for the same item, say a folder move and a collaborator change both with id "42". They must keep separate keys, "LargeFolderMoved:42" and "MoveAndChangeCollaborators:42", and each must answer under its own request id. The main mistake open to me is passing the wrong PromptType from a handler, since every call now looks nearly identical, and this check catches it.

@@ -1,9 +1,10 @@
 /*
  * Turns prompt requests, each a request id plus a string dictionary, into dialogs and reports the
  * user's choice back through IPC.ShowPromptResponse under the same id. Some handlers block on
- * PromptDlg.Show and answer at once. Others hand a PromptInfo and a callback to
- * syncConfirmationPromptQueue, keyed by the PromptType name and unique_item_id, and the callback
- * sends the answer. Parameters are checked first, and a missing one is logged and ends the handler
+ * PromptDlg.Show and answer at once. Others hand a PromptInfo to QueueSyncConfirmationPrompt, which
+ * places it in syncConfirmationPromptQueue, keyed by the PromptType name and unique_item_id, with
+ * a callback that sends the answer. Parameters are checked first, and a missing one is logged and
+ * ends the handler
  * with no prompt and no response. The same part also builds transfer lists and counts from
  * IPC.FileTransfers snapshots, runs a self-rescheduling refresh of the transfer list, routes quit
  * requests by reason, and backs several search, hide and problem-item commands.
@@ -231,25 +232,7 @@
                 StayOnTop = true,
             };
 
-            // Button1 maps to "cancel" and DefaultButton to "confirm". Any other result sends
-            // nothing from this delegate. The same mapping is repeated in each queued handler
-            // below.
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            // The key joins the enum name and the item id, for example "LargeFolderDeleted:42".
-            // The request id goes along with the prompt and the callback.
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.LargeFolderDeleted.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            QueueSyncConfirmationPrompt(requestId, PromptType.LargeFolderDeleted, data["unique_item_id"], promptInfo);
         }
 
         /// <summary>
@@ -284,20 +267,7 @@
                 StayOnTop = true,
             };
 
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.LargeFileUpload.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            QueueSyncConfirmationPrompt(requestId, PromptType.LargeFileUpload, data["unique_item_id"], promptInfo);
         }
 
         /// <summary>
@@ -343,20 +313,7 @@
                 HideSystemMenu = true,
             };
 
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.LargeFolderMoved.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            QueueSyncConfirmationPrompt(requestId, PromptType.LargeFolderMoved, data["unique_item_id"], promptInfo);
         }
 
         /// <summary>
@@ -395,20 +352,7 @@
                 HideSystemMenu = true,
             };
 
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.ItemMovedFromCollaboratedToPrivateFolder.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            QueueSyncConfirmationPrompt(requestId, PromptType.ItemMovedFromCollaboratedToPrivateFolder, data["unique_item_id"], promptInfo);
         }
 
         /// <summary>
@@ -447,20 +391,7 @@
                 HideSystemMenu = true,
             };
 
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.MoveAndTransferOwnership.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            QueueSyncConfirmationPrompt(requestId, PromptType.MoveAndTransferOwnership, data["unique_item_id"], promptInfo);
         }
 
         /// <summary>
@@ -496,6 +427,55 @@
                 HideSystemMenu = true,
             };
 
+            QueueSyncConfirmationPrompt(requestId, PromptType.ItemMovedToExternallyOwnedFolder, data["unique_item_id"], promptInfo);
+        }
+
+        /// <summary>
+        /// Shows the HandleMoveAndChangeCollaborators prompt to the user and sends the appropriate response
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="data"></param>
+        private void HandleMoveAndChangeCollaboratorsPrompt(int requestId, Dictionary<string, string> data)
+        {
+            // Only the item, the destination and the id are needed, since the message names no
+            // people.
+            if (!IsParameterValid("moved_item", data) 
+                || !IsParameterValid("destination_folder", data) 
+                || !IsParameterValid("unique_item_id", data))
+            {
+                return;
+            }
+
+            string title = Properties.Resources.MoveAndChangeCollaboratorsPromptTitle;
+            // Two placeholders: the moved item, then the destination folder.
+            string msg = StringUtils.SafeFormat(Properties.Resources.MoveAndChangeCollaboratorsPromptMessage, 
+                                                 data["moved_item"], data["destination_folder"]);
+
+            var promptInfo = new PromptDlg.PromptInfo()
+            {
+                Message = msg,
+                Title = title,
+                Header = null,
+
+                Button1 = Properties.Resources.UndoButton,
+                DefaultButton = Properties.Resources.MoveButton,
+                HideSystemMenu = true,
+            };
+
+            QueueSyncConfirmationPrompt(requestId, PromptType.MoveAndChangeCollaborators, data["unique_item_id"], promptInfo);
+        }
+
+        /// <summary>
+        /// Queues a confirmation prompt about one item and sends the user's choice as the response
+        /// </summary>
+        /// <param name="requestId"></param>
+        /// <param name="promptType">Kind of prompt, the first half of the queue key.</param>
+        /// <param name="uniqueItemId">Item the prompt is about, the second half of the queue key.</param>
+        /// <param name="promptInfo">Dialog to show. Button1 must decline and DefaultButton must accept.</param>
+        private void QueueSyncConfirmationPrompt(int requestId, PromptType promptType, string uniqueItemId, PromptDlg.PromptInfo promptInfo)
+        {
+            // Button1 maps to "cancel" and DefaultButton to "confirm". Any other result sends
+            // nothing from this delegate.
             PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
             {
                 if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
@@ -509,55 +489,8 @@
                 }
             };
 
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.ItemMovedToExternallyOwnedFolder.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
-        }
-
-        /// <summary>
-        /// Shows the HandleMoveAndChangeCollaborators prompt to the user and sends the appropriate response
-        /// </summary>
-        /// <param name="requestId"></param>
-        /// <param name="data"></param>
-        private void HandleMoveAndChangeCollaboratorsPrompt(int requestId, Dictionary<string, string> data)
-        {
-            // Only the item, the destination and the id are needed, since the message names no
-            // people.
-            if (!IsParameterValid("moved_item", data) 
-                || !IsParameterValid("destination_folder", data) 
-                || !IsParameterValid("unique_item_id", data))
-            {
-                return;
-            }
-
-            string title = Properties.Resources.MoveAndChangeCollaboratorsPromptTitle;
-            // Two placeholders: the moved item, then the destination folder.
-            string msg = StringUtils.SafeFormat(Properties.Resources.MoveAndChangeCollaboratorsPromptMessage, 
-                                                 data["moved_item"], data["destination_folder"]);
-
-            var promptInfo = new PromptDlg.PromptInfo()
-            {
-                Message = msg,
-                Title = title,
-                Header = null,
-
-                Button1 = Properties.Resources.UndoButton,
-                DefaultButton = Properties.Resources.MoveButton,
-                HideSystemMenu = true,
-            };
-
-            PromptQueue.PromptResultReceivedDelegate promptResultCallback = (PromptDlg.PromptResult result) =>
-            {
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.Button1)
-                {
-                    IPC.ShowPromptResponse(requestId, "cancel");
-                }
-
-                if (result.ButtonClicked == PromptDlg.PromptResult.Button.DefaultButton)
-                {
-                    IPC.ShowPromptResponse(requestId, "confirm");
-                }
-            };
-
-            syncConfirmationPromptQueue.Show(promptInfo, PromptType.MoveAndChangeCollaborators.ToString() + ":" + data["unique_item_id"], promptResultCallback, requestId);
+            // The key joins the enum name and the item id, for example "LargeFolderDeleted:42".
+            syncConfirmationPromptQueue.Show(promptInfo, promptType.ToString() + ":" + uniqueItemId, promptResultCallback, requestId);
         }
 
         /// <summary>
